The restrained free-strain expressions always compute thermal contraction with one fixed concrete expansion coefficient, 1.0e-5 per kelvin. Concretes whose aggregate or test data give another value cannot be represented, so their free contraction comes out too low or too high. Let a caller optionally supply the coefficient for both the early-age and long-term sums. Callers that supply none must get exactly today's results.

Both sums build their thermal terms through `ThermalContraction`, which creates the α_c variable straight from the constant `α_c_perK`. Neither `En1992_3EarlyAge` nor `En1992_3LongTerm` accepts anything about the concrete's expansion, so the temperature drops can vary but the coefficient cannot. That matters because the thermal part scales directly with it. A caller with a measured value has no clean way in; the only workaround is to scale the temperature drop, which gives the right strain but prints a false T1 in the report.

I want the coefficient to be an optional last parameter on the two entry points, defaulting to the existing constant, and to pass through `ThermalT1` into `ThermalContraction`. The constant stays where it is with the same value, so anything that reads it is unaffected. Putting the parameter last with a default keeps existing calls compiling: the edge-restraint crack width calculator calls the early-age sum with `t1_degC` and `epsCa_magnitude` by name, and those names do not change. In the private helpers I make the argument required, so a future thermal term cannot silently fall back to the default while its neighbour uses the supplied value.

Taking a ready-made expression for α_c, in the way the long-term sum already takes its shrinkage terms, would be more flexible. It would also let the symbol, unit and label drift between reports. A plain number in 1/K keeps the α_c cell built in one place, with only its value changing.

With T1 = 20 K and an autogenous magnitude of 0.5e-4, the early-age sum is 1.0e-5 × 20 + 0.5e-4 = 2.5e-4 today, and it stays so when no coefficient is given. With 1.3e-5 supplied, the thermal step becomes 2.6e-4 and the total 3.1e-4, which the present code cannot produce. In the long-term sum the one coefficient has to reach both temperature terms: for T1 = 20 K and T2 = 15 K the thermal share goes from 3.5e-4 to 4.55e-4, while the two shrinkage expressions are added untouched. Supplying it for T1 only would describe two different concretes in a single sum.

The comment on `ThermalT1` promises that the T1 cell reads identically in both reports. That now holds only when both sums receive the same coefficient, so the comment needs that condition. I add no range check: the terms are summed as passed, and the coefficient can follow the same convention. Tests should pin the default results for both sums, the 3.1e-4 early-age case, and a long-term case where both ε_T1 and ε_T2 carry the supplied value. The crack width calculator keeps the default until it passes a value of its own, which is probably a separate step because it needs an input to take it from.

@@ -10,35 +10,42 @@
 internal static class RestrainedFreeStrainExprs {
     /// <summary>
     /// Per kelvin. For example, T1 = 20 K gives ε_T1 = 1.0e-5 × 20 = 2.0e-4. Adding ε_ca = 0.5e-4
-    /// gives an early-age ε_free of 2.5e-4.
+    /// gives an early-age ε_free of 2.5e-4. This is the default: both sums accept another
+    /// coefficient, also per kelvin, for a concrete whose aggregate or test data give one.
     /// </summary>
     internal const double α_c_perK = 1.0e-5;
 
     // F-CS2-A: early-age free contraction = thermal T1 + autogenous drop, no drying shrinkage.
-    internal static Expr En1992_3EarlyAge(double t1_degC, double epsCa_magnitude)
+    internal static Expr En1992_3EarlyAge(
+        double t1_degC, double epsCa_magnitude,
+        double alphaC_perK = α_c_perK)
         => FreeStrain(
-            ThermalT1(t1_degC) + (Var("ε_ca", epsCa_magnitude) with { Label = "autogenous shrinkage" }),
+            ThermalT1(t1_degC, alphaC_perK)
+                + (Var("ε_ca", epsCa_magnitude) with { Label = "autogenous shrinkage" }),
             "Free contraction strain, early age: thermal drop plus autogenous shrinkage",
             "No drying shrinkage at early age (EN 1992-3 M.3).");
 
     // F-CS2-B: long-term = thermal T1 + seasonal-drop contraction + ultimate shrinkage.
     // The shrinkage composition cells keep their Expr.Add operands so a F-AG21 diff can walk into them.
+    // One coefficient serves both temperature drops, since they act on the same concrete.
     internal static Expr En1992_3LongTerm(
         double t1_degC, double t2_degC,
-        Expr epsCaInf, Expr epsCdInf)
+        Expr epsCaInf, Expr epsCdInf,
+        double alphaC_perK = α_c_perK)
         => FreeStrain(
-            ThermalT1(t1_degC) + epsCaInf + ThermalContraction("ε_T2", "T2", "seasonal temperature drop", t2_degC,
-                "Long-term thermal contraction (seasonal temperature range $T_2$)") + epsCdInf,
+            ThermalT1(t1_degC, alphaC_perK) + epsCaInf
+                + ThermalContraction("ε_T2", "T2", "seasonal temperature drop", t2_degC, alphaC_perK,
+                    "Long-term thermal contraction (seasonal temperature range $T_2$)") + epsCdInf,
             "Free contraction strain, long term: thermal drops plus ultimate autogenous and drying shrinkage",
             null);
 
     /// <summary>
     /// This step is shared by the early-age and long-term sums, so the T1 cell reads identically in
-    /// both reports. The long-term sum is ε_T1 + ε_ca∞ + ε_T2 + ε_cd∞, and passes a null
-    /// explanation.
+    /// both reports when both are given the same coefficient. The long-term sum is
+    /// ε_T1 + ε_ca∞ + ε_T2 + ε_cd∞, and passes a null explanation.
     /// </summary>
-    private static StepExpr ThermalT1(double t1_degC)
-        => ThermalContraction("ε_T1", "T1", "early-age temperature drop", t1_degC,
+    private static StepExpr ThermalT1(double t1_degC, double alphaC_perK)
+        => ThermalContraction("ε_T1", "T1", "early-age temperature drop", t1_degC, alphaC_perK,
             "Early-age thermal contraction (hydration peak-to-ambient drop $T_1$)");
 
     // Final contraction-side step: Display Ratio, Dimensionless.
@@ -48,9 +55,10 @@
 
     // A contraction-magnitude step: Display Ratio, Dimensionless.
     private static StepExpr ThermalContraction([NaturalNotation] string symbol,
-        [NaturalNotation] string tSymbol, string tLabel, double t_degC, string description)
+        [NaturalNotation] string tSymbol, string tLabel, double t_degC, double alphaC_perK,
+        string description)
         => Step(symbol,
-                Var("α_c", α_c_perK, "1/K") with { Label = "concrete thermal expansion coefficient" }
+                Var("α_c", alphaC_perK, "1/K") with { Label = "concrete thermal expansion coefficient" }
                 * Var(tSymbol, t_degC, "K") with { Label = tLabel },
                 description, UnitConversion.Dimensionless)
             with { Display = RatioDisplay.Ratio, EurocodeRef = "EC2 3.1.3(5)" };
